The shared static state of the recording service is laid out in a way that fights its own header. The header lists timing windows, caches, rate-limit state, audio format and HttpClient. Yet the timing windows are split: the audible ones sit at the top, and the two strong-signal windows trail after the proxy flags. The proxy-check flags appear in the middle of the format and HTTP fields and go unmentioned. The artwork-merge guard packs four unrelated conditions into one long line. I want the declarations grouped by concern, with the header describing them in order, and the guard made readable. Every value and result stays the same.

The file is the static backbone of a partial class. It holds every field the other parts share, plus two small helpers and the nested records. The header comment names the groups of state: timing windows, process-wide caches, request rate-limit state, a fixed internal audio format and one HttpClient. The declarations below it do not follow that grouping. The five AUDIBLE_ windows open the class. StrongStabilityWindow and StrongLossObservationWindow only appear after _proxyCheckDone and _proxyCheckResult, which in turn sit between _httpClient and those windows. Anyone looking for "all the durations this service uses" has to scan the whole field list, and anyone looking for the proxy state finds it wedged between unrelated things and absent from the header.

The header comment does not mention the proxy-check fields. Nothing is broken, but this file exists to be the place one reads to understand shared state. Its order is the only structure it has, so a scattered order is a real cost here and not just a matter of taste.

I plan to keep every field name, type, modifier and initializer exactly as it is, and only move and label them. The timing section starts with a short comment. The five AUDIBLE_ fields keep their current order and values, and the two strong-signal windows follow directly, still as TimeSpan.FromSeconds(2) and TimeSpan.FromSeconds(120). The caches get a one-line section label above the existing summary on _coverCache. Rate limiting keeps its summary and its two fields, and gets a label. The proxy flags move right after it under their own label. The internal wave format and the HttpClient come last, with their existing summary kept.

I did consider converting every duration to milliseconds so the units are uniform. AUDIBLE_MISMATCH_GRACE would become 1500 ms and the loss window 120000 ms. The values would be identical, but 120000 reads worse than 120 seconds. It would also mean touching initializers for no behavioural reason. I leave the units alone and limit the change to placement and labels. I also considered wrapping the proxy pair into a small struct or a Lazy<bool>. Other parts of the partial class probably read and write _proxyCheckDone and _proxyCheckResult by name, so changing their shape would ripple outside this file. Grouping them is the compatible fix.

Moving static readonly fields is safe only if no initializer depends on another field's initialization order. Here every initializer is self-contained: TimeSpan factories, new() for the concurrent dictionaries and the single-flight helper, DateTime.MinValue, new object(), the IeeeFloat wave format factory and a fresh HttpClient. None references another static field. The textual reordering cannot change any value observed at runtime. _lastApiRequestTime still starts at DateTime.MinValue, and _rateLimitLock stays right next to it, so the summary that ties the two together stays true.

The header comment is part of the change, because it is the thing the new order is meant to match. I am extending its list to say "request rate-limit and proxy-check state". I am also adding that fields are declared in the listed order, one group per concern. That sentence is true only once the fields have been moved, so both belong together. The rest of the header, about instances sharing state, the two helpers and the records, stays as it is.

The second awkward spot is MergeMissingArtwork. Its guard is one condition chaining a null check, a HasCover check, IsSameTrack and a case-insensitive SourceAppId comparison. The comment above it restates all four in prose. The conditions fall into two kinds. The first two ask whether the identity needs artwork at all. The last two ask whether this artwork is allowed to fill the gap. I am splitting the guard along that line into two early returns, each with a short comment. The combined prose comment then becomes two precise ones instead of a restatement.

The split has to keep evaluation order and short-circuiting intact. IsSameTrack might have side effects or cost, and the null check must come before any member access on identity. In the new shape, identity == null is still tested first, then identity.HasCover. Only if both pass is IsSameTrack called, and only if that is true is string.Equals with OrdinalIgnoreCase evaluated. This is exactly the sequence the || chain produced. After the first return, flow analysis knows identity is non-null. The later uses need no suppression, just as they needed none in the single expression. The final call to SmtcMetadataRefresh.MergeMissing is unchanged.

Take some examples. An identity whose HasCover is true gives null today at the second operand of the chain, and gives null under the new code from the first early return; IsSameTrack is never reached in either. An identity without a cover, whose track matches, from app "App.Player", paired with artwork from "app.player", passes all four tests today because the comparison ignores case, and MergeMissing runs. Under the new code it passes the first block, passes the second block for the same reason, and reaches the same call with the same arguments. A null identity returns null immediately in both versions.

Nothing outside the file needs to change. The records BoundarySignalTiming, BoundaryPlaybackTiming and ClosingSegment keep their positional parameters. Their constructors are called elsewhere with those exact argument lists, so I leave them alone. QuoteJson is used from the finalize path to build a JSON line, and I am not touching it. ApplicationSourceUnavailableException and AcrKeyResult also stay as they are.

For tests, the reordering is invisible by design. What is worth pinning down is the merge guard. One test should check that an identity with a cover is never merged. Another should check that a null identity yields null. A third should check that a source-app mismatch differing only by case still merges. A fourth should check that a mismatch in the app ID itself, or a different track, yields null. Those four cases cover both early returns and the final call. They would catch any accidental change to the OrdinalIgnoreCase comparison or to the order of the checks.

The result is a file whose field list reads in the order its header promises, with each concern under its own label. It also has a merge helper whose two questions, whether the identity needs a cover and whether this artwork may supply it, are visible at a glance. No value, name or result changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared static state and nested types of the partial RecordingService class: timing
- * windows, process-wide caches, request rate-limit state, a fixed internal audio format and one
- * HttpClient. Because these fields are static, every service instance shares them. Two helpers
- * escape strings for JSON and merge artwork. The records carry writer, timing and metadata data
- * for segment boundaries and closing.
+ * windows, process-wide caches, request rate-limit and proxy-check state, a fixed internal audio
+ * format and one HttpClient. Because these fields are static, every service instance shares them.
+ * Fields are declared in that order, one group per concern. Two helpers escape strings for JSON
+ * and merge artwork. The records carry writer, timing and metadata data for segment boundaries
+ * and closing.
  */
 using System;
 using System.IO;
@@ -21,11 +22,16 @@
 {
     public partial class RecordingService : IDisposable
     {
+        // Timing windows.
         private static readonly TimeSpan AUDIBLE_MISMATCH_GRACE = TimeSpan.FromSeconds(1.5);
         private static readonly TimeSpan AUDIBLE_RESELECT_MIN_INTERVAL = TimeSpan.FromMilliseconds(600);
         private static readonly TimeSpan AUDIBLE_SMTC_ALIGNMENT_FRESH_WINDOW = TimeSpan.FromMilliseconds(2500);
         private static readonly TimeSpan AUDIBLE_PLAYINGLIKE_FRESH_WINDOW = TimeSpan.FromMilliseconds(1200);
         private static readonly TimeSpan AUDIBLE_REBIND_MIN_INTERVAL = TimeSpan.FromMilliseconds(2000);
+        private static readonly TimeSpan StrongStabilityWindow = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan StrongLossObservationWindow = TimeSpan.FromSeconds(120);
+
+        // Process-wide caches.
 
         /// <summary>
         /// Static and concurrent, so one set of entries is shared safely across instances and
@@ -35,22 +41,25 @@
         private static readonly AsyncSingleFlight<(string LocalCoverPath, MbEnrichmentResult? Enrichment, AcrRecognitionResult Metadata)> _singleFlightTasks = new();
         private static readonly ConcurrentDictionary<string, DateTime> _negativeCache = new();
 
+        // Request rate limiting.
         /// <summary>
         /// MinValue makes the first elapsed-time comparison see a huge gap; _rateLimitLock is the
         /// object meant to guard reads and writes of it.
         /// </summary>
         private static DateTime _lastApiRequestTime = DateTime.MinValue;
         private static readonly object _rateLimitLock = new object();
+
+        // Proxy check: whether it has run, and what it found.
+        private static bool _proxyCheckDone = false;
+        private static bool _proxyCheckResult = false;
+
+        // Audio format and HTTP transport shared by every instance.
         /// <summary>
         /// Float samples at 48000 Hz in stereo give 8 bytes per frame, so one second is 48000
         /// frames or 384000 bytes.
         /// </summary>
         private static readonly WaveFormat InternalWaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
         private static readonly System.Net.Http.HttpClient _httpClient = new();
-        private static bool _proxyCheckDone = false;
-        private static bool _proxyCheckResult = false;
-        private static readonly TimeSpan StrongStabilityWindow = TimeSpan.FromSeconds(2);
-        private static readonly TimeSpan StrongLossObservationWindow = TimeSpan.FromSeconds(120);
 
         // Wraps in quotes and escapes any embedded `\` and `"`.
         internal static string QuoteJson(string value)
@@ -63,12 +72,20 @@
 
         private MediaInfo? MergeMissingArtwork(MediaInfo? identity, MediaInfo artwork)
         {
-            // Returns null unless there is an identity that lacks a cover, matches the artwork's
-            // track, and has the same source app ID, compared ignoring case.
-            if (identity == null || identity.HasCover || !IsSameTrack(identity, artwork) || !string.Equals(identity.SourceAppId, artwork.SourceAppId, StringComparison.OrdinalIgnoreCase))
+            // Only an identity that still lacks a cover can borrow one.
+            if (identity == null || identity.HasCover)
             {
                 return null;
             }
+
+            // The artwork must describe the same track from the same source app; app IDs are
+            // compared ignoring case.
+            if (!IsSameTrack(identity, artwork)
+                || !string.Equals(identity.SourceAppId, artwork.SourceAppId, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
             return SmtcMetadataRefresh.MergeMissing(identity, artwork);
         }
 
